In the KVNR scenario, the calculation and the reaction to customer changes spell out every step twice, once for the customer (VI) and once for the spouse (PA). The two copies differ only in the person, the stored occupational group and the number of suggestions, so any change to a rule has to be made in two places and can easily drift apart. Each step should be stated once and apply to whoever takes part. Results, calculation order, the events methods subclasses override, and the stored fields must stay exactly as they are, including how missing spouse data is treated today.

The scenario works for one or two people, and the present code expresses that by repetition. Allocating the outputs, both calculation passes, the occupational-group check and the clearing of child data each exist as a customer version followed by a spouse version behind isVerheiratet. Nothing is miscalculated today. The cost is that every rule lives in two places, and a reader has to compare two blocks token by token to find out whether a difference is intended.

The group check is the clearest case. The VI block compares the stored group with the current one, stores the new value, calls resetValues, sets the suggestion count and calls setVersicherungssituation; otherwise it sets the private-only flag for ARBEITER or ANGESTELLTER. The PA block does the same with another snapshot field, and with Vorschlag.NONE where the customer gets Vorschlag.ONE. Those two values are the only real differences, and they are buried in about twenty lines each.

The calculation repeats itself along two axes. There are two passes, social insurance and tax first and Vorsorgeaufwendungen second, and each pass has a VI loop and a PA loop. That makes four nearly identical loops. The order between the passes matters, because the comment above them states that the first kind finishes for both persons before the second kind starts. Any restructuring has to keep that outer order visible, so I fold the persons together and leave the passes apart.

What the loops share is the question of who takes part: always VI, and PA only when the customer is married. I put that answer in one private method, getBeteiligtePersonen, and let berechneDaten, calculate and the child-data clearing iterate over it. getPersonendatenKVNR already picks the data object by person, so the loop bodies need nothing else that is new.

I write that method as an iterator with yield return rather than have it build a list. Today isVerheiratet is asked after the customer's part has run, and an iterator resumes at exactly that point, so the question is still asked at the same moment. A list built up front would ask it earlier. I see no sign that it makes a difference, but keeping the timing costs nothing. The method needs System.Collections.Generic for its return type.

For the group check I choose a shared method that takes the person, the snapshot by ref and the suggestion count. The obvious alternative is a dictionary of snapshots keyed by person. I reject it because the class is marked Serializable and the snapshots are plain instance fields; replacing them would alter what a serialized scenario contains. With ref parameters, berufsgruppeOldVI and berufsgruppeOldPA keep their names, types and starting value of null.

The ref also preserves a subtle ordering. The present code writes the new group into the field before it resets anything. If removing entries raises a change notification that leads back into this handler, which is probably possible, the field must already hold the new group or the reset would start again. Assigning through ref writes the field immediately, whereas returning the new group from the method would postpone the write until after the reset.

The group check does not go through getBeteiligtePersonen. Its spouse half has an extra condition: the spouse data must not be null. The customer half has none. I keep that condition at the call for PA, where it stands out as a deliberate difference. If it moved into the shared method it would also cover VI, and a missing customer object, which the class treats as a broken precondition, would be skipped in silence.

The child-data clearing has no such condition today. When the children flag goes from true to false for a married customer, the spouse's data is used without a check, and iterating over the participants does the same. I leave it that way, because the aim here is one statement per rule and not a new policy for missing data. For the same reason berechneDaten still expects spouse data to exist whenever the customer is married.

An example for the calculation: a married customer with three VI entries and two PA entries. Under the present lines, CalculateKVNRSozialSteuer runs for VI at 0, 1 and 2 and then for PA at 0 and 1, followed by CalculateKVNRVorsorgeaufwendungen in the same sequence, ten calls altogether. Under the new lines the first loop takes VI and then PA, the second does likewise, and the same ten calls come out in the same order. Unmarried, the iterator stops after VI and six calls remain, as now.

An example for the group check: the customer's snapshot is null and the group is now ARBEITER. At present the snapshot becomes ARBEITER, the entries are reset, the count becomes ONE and the insurance situation is recomputed. The shared method does these things in the same sequence, because the VI call hands in berufsgruppeOldVI and Vorschlag.ONE. For a spouse going from ARBEITER to some other group, the PA call hands in berufsgruppeOldPA and Vorschlag.NONE, so the count becomes NONE exactly as before. An unchanged ANGESTELLTER still ends in the branch that sets the private-only flag to true.

With the group check moved out, the children comparison would be the only detailed logic left in Kunde_DataChangedEvent. I give it a method of its own, so that the handler reads as a short sequence: customer group, spouse group, children. Its body keeps the local that hides the field and the existing comment, and only the clearing itself changes form. Two comments that name Kunde_DataChangedEvent as the place of the group comparison have to point to the new method instead, since they would otherwise mislead.

WELDEBEXSzenario derives from this class, overrides Kunde_DataChangedEvent and getKVNRService, and calls the base version of the handler. Everything I introduce is therefore private, and the virtual hooks generateServiceOutputs, generateSingleServiceOutput and getKVNRService are still called at the same points. The outputs are still written through getOutputKVNRServices, so an override that supplies a more specific array keeps working.

Tests should pin down the equivalence. One should use a service that records its calls and check the sequence of method, index and person for a married and an unmarried customer, with differing entry counts so that mixed-up persons show. Another should change the group of each person separately and check that the other person's entries stay, and that the counts come out as ONE and NONE. A third should switch the children flag from true to false and expect clearing for both persons, and from false to true and expect none.

@@ -9,6 +9,7 @@
  * persons.
  */
 using System;
+using System.Collections.Generic;
 
 using Common_Base_Calc.Types.Enums;
 using Common_Base.Delegates;
@@ -40,8 +41,9 @@
         
 
         /// <summary>
-        /// Occupational-group snapshots compared in Kunde_DataChangedEvent to detect a change; they
-        /// start as null, so any non-null group seen there before initKunde counts as a change.
+        /// Occupational-group snapshots compared in pruefeBerufsgruppe to detect a change, which
+        /// also updates them; they start as null, so any non-null group seen there before initKunde
+        /// counts as a change.
         /// </summary>
         private Berufsgruppe? berufsgruppeOldVI = null;
         private Berufsgruppe? berufsgruppeOldPA = null;
@@ -298,19 +300,15 @@
             // The array has as many slots as the person has entries, e.g. 3 entries give slots 0
             // to 2, and each slot gets a new output; calculate indexes these outputs by the same
             // i, so they must exist before it runs.
-            getPersonenDatenKVNR_VI().setOutputKVNRServices(generateServiceOutputs(VIPA.VI));
-            for (int i = 0; i < getPersonenDatenKVNR_VI().getKVNRDaten().size(); i++)
-            {
-                getPersonenDatenKVNR_VI().getOutputKVNRServices()[i] = generateSingleServiceOutput();
-            }
             // Spouse outputs are only built when married, and the spouse data is then expected to
             // exist.
-            if (getKunde().isVerheiratet())
-            {
-                getPersonenDatenKVNR_PA().setOutputKVNRServices(generateServiceOutputs(VIPA.PA));
-                for (int i = 0; i < getPersonenDatenKVNR_PA().getKVNRDaten().size(); i++)
-                {
-                    getPersonenDatenKVNR_PA().getOutputKVNRServices()[i] = generateSingleServiceOutput();
+            foreach (VIPA vipa in getBeteiligtePersonen())
+            {
+                PersonenDatenKVNR personenDatenKVNR = getPersonendatenKVNR(vipa);
+                personenDatenKVNR.setOutputKVNRServices(generateServiceOutputs(vipa));
+                for (int i = 0; i < personenDatenKVNR.getKVNRDaten().size(); i++)
+                {
+                    personenDatenKVNR.getOutputKVNRServices()[i] = generateSingleServiceOutput();
                 }
             }
 
@@ -328,40 +326,49 @@
             // All social-insurance and tax calculations for both persons finish before any
             // Vorsorgeaufwendungen step starts; each call gets the output, its entry index, the
             // customer and the person.
-            for (int i = 0; i < getPersonenDatenKVNR_VI().getKVNRDaten().size(); i++)
-            {
-                kvnrService.CalculateKVNRSozialSteuer(getPersonenDatenKVNR_VI().getOutputKVNRServices()[i], i, getKunde(), VIPA.VI);
-            }
+            foreach (VIPA vipa in getBeteiligtePersonen())
+            {
+                PersonenDatenKVNR personenDatenKVNR = getPersonendatenKVNR(vipa);
+                for (int i = 0; i < personenDatenKVNR.getKVNRDaten().size(); i++)
+                {
+                    kvnrService.CalculateKVNRSozialSteuer(personenDatenKVNR.getOutputKVNRServices()[i], i, getKunde(), vipa);
+                }
+            }
+
+            foreach (VIPA vipa in getBeteiligtePersonen())
+            {
+                PersonenDatenKVNR personenDatenKVNR = getPersonendatenKVNR(vipa);
+                for (int i = 0; i < personenDatenKVNR.getKVNRDaten().size(); i++)
+                {
+                    kvnrService.CalculateKVNRVorsorgeaufwendungen(personenDatenKVNR.getOutputKVNRServices()[i], i, getKunde(), vipa);
+                }
+            }
+
+        }
+
+        /**
+         * <summary>Liefert den KVNR-Service.</summary>
+         * 
+         * <returns>KVNR-Service</returns>
+         */
+        protected virtual KVNRService getKVNRService()
+        {
+            return new KVNRService();
+        }
+
+        /**
+         * <summary>Liefert die beteiligten Personen: immer VI, PA nur bei Verheirateten.</summary>
+         * 
+         * <returns>Beteiligte Personen in der Reihenfolge VI, PA</returns>
+         */
+        private IEnumerable<VIPA> getBeteiligtePersonen()
+        {
+            // Evaluated lazily, so the marital status is read only after the customer's turn.
+            yield return VIPA.VI;
             if (getKunde().isVerheiratet())
             {
-                for (int i = 0; i < getPersonenDatenKVNR_PA().getKVNRDaten().size(); i++)
-                {
-                    kvnrService.CalculateKVNRSozialSteuer(getPersonenDatenKVNR_PA().getOutputKVNRServices()[i], i, getKunde(), VIPA.PA);
-                }
-            }
-
-            for (int i = 0; i < getPersonenDatenKVNR_VI().getKVNRDaten().size(); i++)
-            {
-                kvnrService.CalculateKVNRVorsorgeaufwendungen(getPersonenDatenKVNR_VI().getOutputKVNRServices()[i], i, getKunde(), VIPA.VI);
-            }
-            if (getKunde().isVerheiratet())
-            {
-                for (int i = 0; i < getPersonenDatenKVNR_PA().getKVNRDaten().size(); i++)
-                {
-                    kvnrService.CalculateKVNRVorsorgeaufwendungen(getPersonenDatenKVNR_PA().getOutputKVNRServices()[i], i, getKunde(), VIPA.PA);
-                }
-            }
-
-        }
-
-        /**
-         * <summary>Liefert den KVNR-Service.</summary>
-         * 
-         * <returns>KVNR-Service</returns>
-         */
-        protected virtual KVNRService getKVNRService()
-        {
-            return new KVNRService();
+                yield return VIPA.PA;
+            }
         }
 
         /**
@@ -394,47 +401,52 @@
         {
             base.Kunde_DataChangedEvent();
 
-            // VI
-            Berufsgruppe? berufsgruppe = getKunde().getPerson(VIPA.VI).getBerufsgruppe();
+            pruefeBerufsgruppe(VIPA.VI, ref berufsgruppeOldVI, Tool_Core.KVNR.Types.Enums.Vorschlag.ONE);
+            // Without spouse data the check is left out and the spouse snapshot stays as it is.
+            if (getKunde().isVerheiratet() && getPersonendatenKVNR(VIPA.PA) != null)
+            {
+                pruefeBerufsgruppe(VIPA.PA, ref berufsgruppeOldPA, Tool_Core.KVNR.Types.Enums.Vorschlag.NONE);
+            }
+
+            pruefeHatKinder();
+        }
+
+        /**
+         * <summary>Prüft, ob sich die Berufsgruppe geändert hat, und passt die Daten an.</summary>
+         * 
+         * <param name="vipa">VIPA</param>
+         * <param name="berufsgruppeOld">Zuletzt bekannte Berufsgruppe, wird bei Änderung aktualisiert</param>
+         * <param name="anzahlVorschlaege">Anzahl der Vorschläge nach einer Änderung</param>
+         */
+        private void pruefeBerufsgruppe(VIPA vipa, ref Berufsgruppe? berufsgruppeOld, Tool_Core.KVNR.Types.Enums.Vorschlag anzahlVorschlaege)
+        {
+            Berufsgruppe? berufsgruppe = getKunde().getPerson(vipa).getBerufsgruppe();
             // A changed group removes all entries, resets the selection, sets the suggestion count
             // and recomputes the private-only flag; e.g. old null, new ARBEITER gives a reset with
-            // one suggestion and the flag set to true.
-            if (berufsgruppeOldVI != berufsgruppe)
-            {
-                berufsgruppeOldVI = berufsgruppe;
-
-                resetValues(VIPA.VI);
-
-                getPersonendatenKVNR(VIPA.VI).setAnzahlVorschlaege(Tool_Core.KVNR.Types.Enums.Vorschlag.ONE);
-
-                setVersicherungssituation(VIPA.VI);
+            // the given suggestion count and the flag set to true. The snapshot is written first,
+            // so a change event raised by the reset does not start a second one.
+            if (berufsgruppeOld != berufsgruppe)
+            {
+                berufsgruppeOld = berufsgruppe;
+
+                resetValues(vipa);
+
+                getPersonendatenKVNR(vipa).setAnzahlVorschlaege(anzahlVorschlaege);
+
+                setVersicherungssituation(vipa);
             }
             // obere BBG-Regelung wenn Arbeiter oder Angestellter
             else if (berufsgruppe == Berufsgruppe.ARBEITER || berufsgruppe == Berufsgruppe.ANGESTELLTER)
             {
-                getPersonendatenKVNR(VIPA.VI).setHasOnlyPrivat(true);
-            }
-            // PA
-            if (getKunde().isVerheiratet() && getPersonendatenKVNR(VIPA.PA) != null)
-            {
-                berufsgruppe = getKunde().getPerson(VIPA.PA).getBerufsgruppe();
-                if (berufsgruppeOldPA != berufsgruppe)
-                {
-                    berufsgruppeOldPA = berufsgruppe;
-
-                    resetValues(VIPA.PA);
-
-                    getPersonendatenKVNR(VIPA.PA).setAnzahlVorschlaege(Tool_Core.KVNR.Types.Enums.Vorschlag.NONE);
-
-                    setVersicherungssituation(VIPA.PA);
-                }
-                // obere BBG-Regelung wenn Arbeiter oder Angestellter
-                else if (berufsgruppe == Berufsgruppe.ARBEITER || berufsgruppe == Berufsgruppe.ANGESTELLTER)
-                {
-                    getPersonendatenKVNR(VIPA.PA).setHasOnlyPrivat(true);
-                }
-            }
-
+                getPersonendatenKVNR(vipa).setHasOnlyPrivat(true);
+            }
+        }
+
+        /**
+         * <summary>Prüft, ob sich die Kinderangabe geändert hat, und passt die Daten an.</summary>
+         */
+        private void pruefeHatKinder()
+        {
             // This local hides the field; only a change is acted on, and true to false clears the
             // customer's and, if married, the spouse's child data, while false to true clears
             // nothing.
@@ -445,10 +457,9 @@
 
                 if (!hatKinder)
                 {
-                    resetKinderdaten(VIPA.VI);
-                    if (getKunde().isVerheiratet())
+                    foreach (VIPA vipa in getBeteiligtePersonen())
                     {
-                        resetKinderdaten(VIPA.PA);
+                        resetKinderdaten(vipa);
                     }
                 }
             }
@@ -505,7 +516,7 @@
             else
             {
                 // Every other group clears the flag, unlike the unchanged-group branch of
-                // Kunde_DataChangedEvent, which leaves it as is.
+                // pruefeBerufsgruppe, which leaves it as is.
                 getPersonendatenKVNR(vipa).setHasOnlyPrivat(false);
             }
         }
